A layout author can cap how many results a lookup text box returns and choose whether headers appear, but cannot say how eagerly it should search. With a large lookup source, a single typed letter is as valid a search as a full word. Let authors set a MinimumSearchLength, in characters, and a SearchDelay, in milliseconds, per control. Both should be editable, loaded and saved as XML attributes like the present settings, and readable by rendering code. Both default to 0, meaning no restriction, so existing layouts load and save exactly as they do now.

The control describes itself as having two settings, a maximum result count of 15 and a flag for showing headers that starts as true. Both concern what happens once a search has produced something: how many rows come back and how they are presented. Nothing registered in InitProperties concerns the step before that, namely whether the text typed so far is worth a search and whether the respondent has paused long enough for one to start.

That gap matters because the result cap does not remove the cost of a broad search. A cap of 15 limits what is returned, but a one-letter search text still has to be evaluated against the lookup source, and the 15 rows it yields are rarely the useful ones. An author who knows the source has tens of thousands of entries has no place in the layout to say that three characters are needed first, or that a short pause should pass before searching.

I want two settings, because they answer different questions. A minimum length rules out search texts that are too short to be selective; a delay avoids searching on every intermediate state of a text that is already long enough. One combined setting would force authors to trade one against the other. A fixed rule inside the control would be worse still, since a code list with two-letter codes and a street register need very different values.

Both fit Property<Cardinal>, the type already used for the result count. A length and a number of milliseconds are whole and never negative, so Cardinal says the right thing and needs no new type. I considered a boolean such as "search while typing" instead of the delay, but it would need a default that claims to know how each rendering client triggers its searches today, and this class does not decide that. A delay of 0 makes no such claim.

The default of 0 is what keeps this compatible. A minimum of 0 characters excludes nothing and a delay of 0 milliseconds postpones nothing, so a control that never mentions these settings means what it means today. I register both after ShowHeaders in InitProperties, which leaves the existing registrations and their relative order alone. Other code creates this control through the parameterless constructor and also accepts it as an item in a grid's XML content; neither route needs to change.

For XML I follow the pattern the class already has: a typed, read-only property for code and design tools, a string property carrying the XmlAttribute, and a ShouldSerialize method named after that string property. The name match is essential, because XmlSerializer finds the method by convention. If the method were called ShouldSerializeSearchDelay rather than ShouldSerializeSearchDelayProperty, it would compile and be ignored, and every saved layout would gain a redundant attribute.

Take an attribute MinimumSearchLength="3" on a lookup text box. Under the present lines no member maps to that attribute, so XmlSerializer in its default configuration passes over it and the value is gone at the next save. Under the new lines the string "3" goes to SetValue on the new property, GetMinimumSearchLength returns a Cardinal of 3, HasDefaultValue is false, and the attribute is written again on save. The conversion from text should behave as it does for MaximumResultCount, since it is the same SetValue on the same property type.

Now take a control with neither attribute. Today its XML carries at most the result count and header attributes plus whatever the base class writes. With the new settings, GetMinimumSearchLength and GetSearchDelay both return a Cardinal of 0, both ShouldSerialize methods return false, and the saved XML is the same as before. An explicit SearchDelay="0" is the one case that probably does not round-trip literally: it equals the default, so I expect it to be dropped on save, just as an explicit result count of 15 is. The meaning is unchanged.

I add GetMinimumSearchLength and GetSearchDelay because the result count has a matching getter returning a Cardinal, and rendering code probably reads settings through such methods. In the new members I go through the typed properties rather than repeating the GetProperty call and its cast each time. That resolves to the same entry, keeps the setting name in one lookup, and follows what the existing ShouldSerialize methods do.

The class only holds these values; it runs no searches. The code that renders the control still has to honour them, and which clients do so has to be checked separately. I state the units in the Description texts, characters for one and milliseconds for the other, and say what 0 means, because those texts are what an author probably sees when setting the value, and a delay without a unit invites someone to enter 2 and expect two seconds.

I do not add validation such as an upper bound on the delay. The result count has no such bound in this class either, and any figure I picked would be arbitrary. Negative input is probably refused by Cardinal itself, which is worth confirming but needs nothing here. The header comment does have to change, since it counts two settings and would otherwise be wrong about the class it introduces.

Tests should pin down four things. A fresh control returns 0 for both settings and writes neither attribute. Setting MinimumSearchLength to "3" and SearchDelay to "250" survives a save and reload with both values intact. Setting only one of them writes only that one, which catches a ShouldSerialize method wired to the wrong property. Finally, a layout that uses only the result count and header attributes should serialize to the same text as before, since that is the promise made to existing files.

@@ -1,6 +1,8 @@
 /*
- * Defines a bordered input control for field lookups with two settings: a maximum result count, 15
- * by default, and whether headers are shown, true by default. Each setting is a registered named
+ * Defines a bordered input control for field lookups with four settings: a maximum result count, 15
+ * by default; whether headers are shown, true by default; and a minimum search length and a search
+ * delay, both 0 (no restriction) by default. The control only holds the settings; applying them is
+ * up to the code that renders it and runs the search. Each setting is a registered named
  * property with a string wrapper for XML and a ShouldSerialize check that skips default values.
  * The control accepts only field definitions and registers no system texts of its own.
  */
@@ -18,6 +20,8 @@
     {
         internal const string MaximumResultCountName = "MaximumResultCount";
         internal const string ShowHeadersName = "ShowHeaders";
+        internal const string MinimumSearchLengthName = "MinimumSearchLength";
+        internal const string SearchDelayName = "SearchDelay";
 
         protected override void InitProperties()
         {
@@ -25,6 +29,9 @@
             // The count is stored as a Cardinal, not an int.
             AddProperty(MaximumResultCountName, new Property<Cardinal>(new Cardinal(15)));
             AddProperty(ShowHeadersName, new Property<bool>(true));
+            // 0 means no restriction for both search settings.
+            AddProperty(MinimumSearchLengthName, new Property<Cardinal>(new Cardinal(0)));
+            AddProperty(SearchDelayName, new Property<Cardinal>(new Cardinal(0)));
         }
         
         public override ControlKind Kind
@@ -58,6 +65,33 @@
             return (Cardinal)(this.GetProperty(MaximumResultCountName) as Property<Cardinal>).Value;
         }
 
+        [Description("MinimumSearchLength determines the number of characters that must be entered before a search operation starts; 0 means no minimum")]
+        public Property<Cardinal> MinimumSearchLength
+        {
+            get { return this.GetProperty(MinimumSearchLengthName) as Property<Cardinal>; }
+        }
+
+        [XmlAttribute(AttributeName = MinimumSearchLengthName)]
+        public string MinimumSearchLengthProperty
+        {
+            get { return this.MinimumSearchLength.ToString(); }
+            set { this.MinimumSearchLength.SetValue(value); }
+        }
+
+        public virtual bool ShouldSerializeMinimumSearchLengthProperty()
+        {
+            // A minimum of 0 is the default and is not written.
+            return !this.MinimumSearchLength.HasDefaultValue;
+        }
+
+        /// <summary>
+        /// Returns the minimum number of characters for a search, 0 for no minimum.
+        /// </summary>
+        public Cardinal GetMinimumSearchLength()
+        {
+            return (Cardinal)this.MinimumSearchLength.Value;
+        }
+
         [Description("ShowHeaders determines whether the result view shows column headers")]
         public Property<bool> ShowHeaders
         {
@@ -86,6 +120,33 @@
             return (bool)(this.GetProperty(ShowHeadersName) as Property<bool>).Value ? new Cardinal(1) : new Cardinal(0);
         }
 
+        [Description("SearchDelay determines the number of milliseconds to wait after the last change of the search text before a search operation starts; 0 means no delay")]
+        public Property<Cardinal> SearchDelay
+        {
+            get { return this.GetProperty(SearchDelayName) as Property<Cardinal>; }
+        }
+
+        [XmlAttribute(AttributeName = SearchDelayName)]
+        public string SearchDelayProperty
+        {
+            get { return this.SearchDelay.ToString(); }
+            set { this.SearchDelay.SetValue(value); }
+        }
+
+        public virtual bool ShouldSerializeSearchDelayProperty()
+        {
+            // A delay of 0 is the default and is not written.
+            return !this.SearchDelay.HasDefaultValue;
+        }
+
+        /// <summary>
+        /// Returns the search delay in milliseconds, 0 for no delay.
+        /// </summary>
+        public Cardinal GetSearchDelay()
+        {
+            return (Cardinal)this.SearchDelay.Value;
+        }
+
         /// <summary>
         /// Only field object definitions are supported.
         /// </summary>
